The corpse-fuelled research building does not use the brain that is actually loaded into it. Every building reads one shared "last refuelled" pawn. Refuelling any building therefore changes the efficiency shown and used by all the others. Emptying or reloading one building also misreports the rest.

On top of that, the brain factor ignores damage. It comes out as 1 for any normal brain, including a badly injured or destroyed one.

Each building should keep the efficiency of the brain inserted into it, keep it across save and load, and scale it by how healthy that brain really is.

Today the building works out its efficiency on demand. Both `GetInspectString` and `Tick` call `CompRefuelable_Refuel_Patch.GetLastRefueled()` and pass the result to `CalculateResearchEfficiency`. The comment in `GetInspectString` already admits the pawn is the shared one from the refuel patch, not one stored per building. That one static value is overwritten whenever any corpse is loaded into any building. So the efficiency of a building depends on which building was refuelled last, not on what it holds.

Take two buildings. Building A is loaded with a colonist whose Intellectual level is 15, giving a factor of 2. Building B is loaded later with a level 0 colonist, whose factor clamps to 0.3. Assume a brain factor of 1. A should run at (2 + 1) / 2 = 1.5, which is 172.5 points per 250-tick interval. Once B is refuelled, the shared pawn becomes the level 0 one. Both buildings then compute (0.3 + 1) / 2 = 0.65, and A drops to 74.75 points per interval. The inspect text of A shows 65.0%.

The brain factor has its own flaw. `Mathf.Clamp(brainPart.def.hitPoints, 0f, 1f)` reads the maximum hit points of the body part definition. That is a constant of the def and never the current state of the brain. For any brain with at least one hit point the clamp gives exactly 1. A corpse killed by a headshot that destroyed the brain yields the same factor as a pristine one. The comment says "brain part health", but the code never looks at health.

For the brain factor I use the pawn's actual part health divided by the part's maximum health for that pawn. That means `pawn.health.hediffSet.GetPartHealth(brainPart)` over `brainPart.def.GetMaxHealth(pawn)`, clamped to 0–1. `GetPartHealth` returns 0 for a missing part, so a destroyed brain naturally gives 0. If the body has no brain record at all, `FirstOrDefault` returns null and the current line would throw. I treat that as a factor of 0, since "no brain" is exactly what the factor measures. I also guard against a non-positive maximum so the division is safe. A null pawn still returns 1 before any of this runs, so that documented case is unchanged.

Take a human brain with 10 maximum health and a wound of 4, and the level 15 pawn from before. The current code gives (2 + 1) / 2 = 1.5, which is 172.5 points. The new code gives (2 + 0.6) / 2 = 1.3, which is 149.5 points. With the brain destroyed, the new code gives (2 + 0) / 2 = 1, which is 115 points. The doc comment example of level 5 with a brain factor of 1 still gives 1, and level 15 still gives 1.5. I extend that summary to say how the brain factor is now derived.

For the per-building value, the obvious idea is to keep a reference to the loaded pawn on the building. I reject it. The corpse is consumed as fuel, so the pawn is probably discarded or destroyed soon after. Saving a reference to it would be fragile. The building also never needs the pawn again, only the number derived from it. So I snapshot the efficiency at the moment of insertion and store the float. That makes the value immune to later changes of the shared pawn, and it is trivially saveable.

I cannot hook the refuel itself from here, so the building has to notice an insertion on its own. Every tick it compares `fuelComp.Fuel` with the level it saw on the previous tick. Fuel only falls through consumption, so a rise means something was just added. At that moment the shared last-refuelled pawn is almost certainly the one that filled this building. I compute `CalculateResearchEfficiency` for it and remember the result. If the job completes later in the same tick than the building's own tick, the rise shows up one tick later. The shared pawn should probably still be the right one then, unless two buildings are refuelled within that one-tick window. When fuel reaches zero, the loaded brain is forgotten.

Topping up a partly fuelled building with another corpse also counts as a rise, so the snapshot switches to the newest brain. That matches what the code does today, where the newest refuel wins. The difference is that it now wins only for the building that received it.

The snapshot goes in a private float defaulting to 1. A bool records whether a known pawn was behind it, and a float holds the last seen fuel level. The bool matters for the inspect text. Today the efficiency line appears only when the shared pawn is non-null. If fuel rises while the shared pawn is null, for example through a debug action or an old save, the snapshot is 1 and the bool is false. Research then runs at the full 115, just as a null pawn does today, and no efficiency line is shown.

All three fields need saving, so the building gains an `ExposeData` override that calls the base and scribes them with their defaults. The last fuel level has to be saved too. Otherwise a loaded game would start at 0, see the saved fuel as a fresh rise, and overwrite the saved snapshot with whatever the shared pawn happens to be.

Old saves have none of these keys. They load with the defaults, the first tick sees fuel above 0, and the building captures the shared pawn once. That is today's behaviour, and afterwards it is per-building. The subclass `PassiveResearcherBuilding` inherits all of this. If it overrides `ExposeData`, it presumably calls the base, which still has to be checked.

`GetInspectString` becomes simpler. Today it builds the efficiency line and then, without fuel, clears the builder and rebuilds it with "No brain loaded". I instead branch first. Without fuel it appends "Efficiency: No brain loaded". With fuel and a known brain it appends the stored efficiency in the same `N1` percent format. The visible text for each state stays as it is, and the comment about the shared pawn goes away because it is no longer true.

The "Empty Brain" gizmo still consumes all fuel. It now also clears this building's snapshot and records the new fuel level, so the building forgets the brain at once, even while the game is paused. Its comment keeps noting that the pawn held by the shared saving component stays set. In `Tick`, the research amount uses the stored efficiency instead of recomputing from the shared pawn, and the comment about a null pawn becomes one about a brain inserted without a known pawn.

A test should pin down several things. Two buildings refuelled with different colonists must keep different efficiencies. Emptying one must not affect the other. A damaged brain must lower the factor in proportion to its lost health, and a destroyed brain must give 0. Saving and loading a fuelled building must keep its efficiency.

@@ -19,6 +19,12 @@
         public int MinIntelligenceLevel { get; set; } = 0;
         private int tickCounter = 0;
 
+        // Efficiency of the brain currently loaded into this building. It is captured when fuel
+        // is added, so every building keeps its own value instead of reading the shared pawn.
+        private float loadedBrainEfficiency = 1f;
+        private bool hasLoadedBrain = false;
+        private float lastFuelLevel = 0f;
+
         private CompPowerTrader powerComp;
         private CompRefuelable fuelComp;
 
@@ -29,10 +35,48 @@
             fuelComp = GetComp<CompRefuelable>();
         }
 
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref loadedBrainEfficiency, "loadedBrainEfficiency", 1f);
+            Scribe_Values.Look(ref hasLoadedBrain, "hasLoadedBrain", false);
+            Scribe_Values.Look(ref lastFuelLevel, "lastFuelLevel", 0f);
+        }
+
+        /// <summary>
+        /// Compares the current fuel with the level seen on the previous tick. A rise means a brain
+        /// was just inserted into this building, so the efficiency of the last refuelled pawn is
+        /// captured for it. Reaching zero fuel forgets the loaded brain.
+        /// </summary>
+        private void UpdateLoadedBrain()
+        {
+            float fuel = fuelComp.Fuel;
+            if (fuel > lastFuelLevel)
+            {
+                Pawn pawn = CompRefuelable_Refuel_Patch.GetLastRefueled();
+                loadedBrainEfficiency = this.CalculateResearchEfficiency(pawn);
+                hasLoadedBrain = pawn != null;
+            }
+            else if (!fuelComp.HasFuel)
+            {
+                ClearLoadedBrain();
+            }
+
+            lastFuelLevel = fuel;
+        }
+
+        private void ClearLoadedBrain()
+        {
+            loadedBrainEfficiency = 1f;
+            hasLoadedBrain = false;
+        }
+
 
         /// <summary>
         /// Efficiency is the mean of an intellect factor and a brain factor. The intellect factor
-        /// is level / 5, clamped to 0.3–2. Level 5 with a brain factor of 1 gives (1 + 1) / 2 = 1.
+        /// is level / 5, clamped to 0.3–2. The brain factor is the current brain health divided by
+        /// its maximum health, clamped to 0–1; a destroyed or absent brain gives 0.
+        /// Level 5 with a brain factor of 1 gives (1 + 1) / 2 = 1.
         /// Level 15 clamps to 2 and gives 1.5. A null pawn always yields 1.
         /// </summary>
         private float CalculateResearchEfficiency(Pawn pawn)
@@ -49,7 +93,16 @@
             BodyPartRecord brainPart =
                 pawn.RaceProps.body.GetPartsWithDef(BodyPartDefOf.Brain).FirstOrDefault();
 
-            float brainPartEfficiency = Mathf.Clamp(brainPart.def.hitPoints, 0f, 1f);
+            float brainPartEfficiency = 0f;
+            if (brainPart != null)
+            {
+                float maxHealth = brainPart.def.GetMaxHealth(pawn);
+                if (maxHealth > 0f)
+                {
+                    brainPartEfficiency =
+                        Mathf.Clamp(pawn.health.hediffSet.GetPartHealth(brainPart) / maxHealth, 0f, 1f);
+                }
+            }
 
             // Calculate the overall research efficiency
             float researchEfficiency = (intelligenceEfficiency + brainPartEfficiency) / 2f;
@@ -61,26 +114,17 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(base.GetInspectString());
-            // The pawn is the shared one from the refuel patch, not one stored per building.
-            Pawn pawn = CompRefuelable_Refuel_Patch.GetLastRefueled();
-            if (pawn != null)
-            {
-                float researchEfficiency = this.CalculateResearchEfficiency(pawn);
-
-                stringBuilder.AppendLine();
-                stringBuilder.Append($"Efficiency: {(researchEfficiency * 100):N1}%");
-            }
-
-            // Without fuel the text is rebuilt from scratch, which drops any efficiency line
-            // appended above.
+            // The efficiency belongs to the brain loaded into this building, captured on insertion.
             if (!fuelComp.HasFuel)
             {
-                stringBuilder.Clear();
-
-                stringBuilder.Append(base.GetInspectString());
                 stringBuilder.AppendLine();
                 stringBuilder.Append("Efficiency: No brain loaded");
             }
+            else if (hasLoadedBrain)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.Append($"Efficiency: {(loadedBrainEfficiency * 100):N1}%");
+            }
 
             return stringBuilder.ToString();
         }
@@ -90,7 +134,7 @@
         public override IEnumerable<Gizmo> GetGizmos()
         {
             // Consuming the full Fuel amount leaves zero fuel. The pawn held in
-            // WorldComponent_Saving stays set.
+            // WorldComponent_Saving stays set, but this building forgets its loaded brain at once.
             var emptyBrainCommand = new Command_Action
             {
                 icon = ContentFinder<Texture2D>.Get("UI/Buttons/Delete"),
@@ -102,6 +146,8 @@
                     if (compBuilding != null)
                     {
                         compBuilding.ConsumeFuel(compBuilding.Fuel);
+                        ClearLoadedBrain();
+                        lastFuelLevel = compBuilding.Fuel;
                     }
                 }
             };
@@ -191,6 +237,9 @@
             // rhythm.
             tickCounter++;
 
+            // Track brain insertions every tick so the efficiency belongs to this building.
+            UpdateLoadedBrain();
+
             // 250 for fast research development (interval for building parts)
             if (tickCounter % 250 == 0)
             {
@@ -201,11 +250,10 @@
                     ResearchProjectDef currentResearch = Find.ResearchManager.currentProj;
                     if (currentResearch != null)
                     {
-                        Pawn pawn = CompRefuelable_Refuel_Patch.GetLastRefueled();
-                        float researchEfficiency = this.CalculateResearchEfficiency(pawn);
-                        // Gives 115 points per interval, scaled by efficiency. An efficiency of
-                        // 1.5 adds 172.5 points, and a null pawn adds the full 115.
-                        float researchPoints = 115f * researchEfficiency;
+                        // Gives 115 points per interval, scaled by the efficiency captured when
+                        // the brain was inserted. An efficiency of 1.5 adds 172.5 points, and a
+                        // brain inserted without a known pawn adds the full 115.
+                        float researchPoints = 115f * loadedBrainEfficiency;
                         Find.ResearchManager.ResearchPerformed(researchPoints, null);
                     }
                 }
